The SignalR connection helper hides most of its failures. If either hub call in LogoutPing fails during a server-initiated logout, the handler stops early, so the user is never logged out and the page never reloads. The CheckConnection reply and the disposal of the connection are fire-and-forget, so their failures are lost. ActivateSession, DisconnectConnection and EndUserSession swallow exceptions without a trace, and a failed connection attempt gives a message that does not say which hub was tried or why. Failures should be reported, and a forced logout should still complete when the hub misbehaves.

The helper owns one hub connection, and almost every member treats errors the same way: catch everything and do nothing. The catch blocks in ActivateSession, DisconnectConnection and EndUserSession are empty. Those members are also called from pages and from the forced-logout handler, so when something goes wrong there is no evidence of it. When the hub stops working, the console shows only the messages the handlers print on receipt and the one message written when StartAsync fails.

The serious gap is in the InitiateLogout handler. It awaits LogoutPing outside any try block. LogoutPing checks IsConnected and then awaits two InvokeAsync calls. The connection can drop between that check and the invocations, or an invocation can fail on the server. In either case the exception leaves the handler before EndUserSession, DisconnectConnection, _LogoutService.Logout and the forced navigation run. A logout the server asked for then simply does not happen: the token stays, the page stays, and nothing explains why. The comment above the handler already says EndUserSession failures must not block the local logout. The same reasoning applies to LogoutPing, which is also only a courtesy to the server. I wrap it the same way and write the failure to the console. I also give the EndUserSession catch a message instead of leaving it empty.

_LogoutService.Logout is a different case. If the local logout fails, reloading the app would likely bring the user back with the token still in place. So I keep today's outcome, which is no reload in that case. The only difference is that the failure is now caught and written out with a note that the reload was skipped, instead of escaping into the SignalR client's own handler dispatch. I rewrite the comment above the handler to describe this.

The CheckConnection handler calls InvokeAsync("PingResponse") and drops the task. If the reply fails, the exception is never observed. The obvious fix is to make the handler async and await the call. I would rather not do that. It would keep the handler open while it waits on the same connection that delivered the probe, and the hub client probably processes incoming messages in order, so that could hold up or stall the receive side. I keep the fire-and-forget shape and attach a continuation that runs only on fault. It writes the base exception's message, and reading t.Exception marks the failure as observed. The handler still returns immediately, as it does today.

DisconnectConnection has two weaknesses. StopAsync and DisposeAsync share one try, so when StopAsync throws the connection is never disposed. DisposeAsync also returns a ValueTask that is discarded, so a failure there is invisible. I split the method into two guarded steps. I also copy the field into a local first, because EstablishConnection can replace _hubConnecation while an await is pending, and the stop and the dispose should apply to the same object. I do not await the disposal, for the same reason as CheckConnection: this method runs inside the InitiateLogout handler, and I do not want to change when it returns. The ValueTask is turned into a Task with AsTask and gets a fault-only continuation that writes the error. The method still never throws, so Dispose's `_ = DisconnectConnection()` remains safe, and the home page and the offline sync component still get a call that quietly completes.

ActivateSession gets a message in its catch and otherwise behaves the same. It still does nothing when the hub is not connected, and it still never throws to the replacement page that calls it.

EndUserSession returns an empty UserSessionView in three different situations: the server answered with nothing, the hub was not connected, or an exception occurred. Callers cannot tell these apart, and I do not want to change the return contract, because the comment promises a non-null view and InitiateLogout ignores the result anyway. Instead, each of the three paths writes its own console line before returning the same empty view. The comment about callers always getting a non-null view stays true as written.

For the connection attempt, the thrown exception now includes the state the hub was in after StartAsync. The catch now names the address being tried, written as ApiAddress followed by RemoteLogout. The query string carries the token, so I deliberately build the address from ApiAddress rather than from the full hub URL, and the token never reaches the console. When the caught exception wraps another, its innermost message is appended, because the outer message from a failed negotiate or handshake is often generic. The existing comment says both failure paths end in the same console message. That is still true, since both go through the same catch.

The helper also never reports what happens to the connection after it starts. It uses InfiniteRetryPolicy, so the client may be in a reconnect loop with attempts spaced 30 seconds apart. The status bar and the connectivity helper only see IsConnected turn false and never learn why. I subscribe to Closed, Reconnecting and Reconnected right after the timeouts are configured. Closed and Reconnecting write the error they receive, or say that none was given, and Reconnected writes that the connection is back. Each returns Task.CompletedTask, so the connection does no extra work. These handlers do not change any state and only report.

Two examples show the difference. First, suppose StartAsync returns without an exception but the state is not Connected, say Disconnected. Today the console shows "Error connecting to SignalR hub: SignalR connection failed". With the change it shows "Error connecting to SignalR hub at " followed by the base address and "RemoteLogout: SignalR connection failed, hub state after start is Disconnected". No cause is appended, because that exception wraps nothing. Second, suppose InitiateLogout arrives and the connection drops just before the "Logout" invocation. Today LogoutPing throws, the handler ends there, and the user stays logged in with the page unchanged. With the change the console shows "InitiateLogout: could not notify the hub before logging out:" followed by the message. EndUserSession then probably finds the hub no longer connected and writes its own line. DisconnectConnection stops and disposes the connection, Logout runs, and the page reloads.

Some edge cases need checking. DisconnectConnection may be called when EstablishConnection never ran, and it now returns early on a null field. That matches the old null checks. If StopAsync throws, disposal still runs, which is a deliberate change. The Closed handler will also print a line when DisconnectConnection stops the connection normally, with a null error. That is accurate and harmless. The Update handlers and LogoutPing are left alone. LogoutPing's callers on the home page and in offline sync rely on its current throwing behaviour, and changing it is outside this task.

A test should cover the InitiateLogout case where LogoutPing throws: Logout and navigation with forceLoad must still happen. It should also check that a throwing Logout skips navigation. For DisconnectConnection, a throwing StopAsync must still lead to disposal, and the method must not throw. For EndUserSession, the not-connected path and a throwing HTTP update must both still return a non-null, empty view.

@@ -78,23 +78,60 @@
             // above.
             _hubConnecation.KeepAliveInterval = TimeSpan.FromSeconds(15);
 
+            // Connection losses are reported with the error that caused them, so a hub that drops,
+            // keeps reconnecting under InfiniteRetryPolicy or stops is not silent.
+            _hubConnecation.Closed += error =>
+            {
+                Console.WriteLine(error == null
+                    ? "SignalR hub connection closed"
+                    : "SignalR hub connection closed with error: " + error.Message);
+                return Task.CompletedTask;
+            };
+            _hubConnecation.Reconnecting += error =>
+            {
+                Console.WriteLine("SignalR hub connection lost, reconnecting: " + (error?.Message ?? "no error reported"));
+                return Task.CompletedTask;
+            };
+            _hubConnecation.Reconnected += connectionId =>
+            {
+                Console.WriteLine("SignalR hub connection restored");
+                return Task.CompletedTask;
+            };
+
             // Order matters here: LogoutPing invokes through the hub and EndUserSession runs only
             // while it is connected, so both must run before DisconnectConnection stops and disposes
-            // it. Failures in EndUserSession are swallowed so that the local logout still runs. The
-            // forced reload comes last, once the token is gone.
+            // it. Failures in LogoutPing and EndUserSession are written to the console and do not
+            // stop the local logout. The forced reload comes last, once the token is gone; if the
+            // local logout itself fails, the reload is skipped and the failure is written out.
             _hubConnecation.On("InitiateLogout", async () =>
             {
                 Console.WriteLine("Received Logout message from API - InitiateLogout");
-                await LogoutPing();
                 try
                 {
+                    await LogoutPing();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("InitiateLogout: could not notify the hub before logging out: " + ex.Message);
+                }
+                try
+                {
                     await EndUserSession();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Console.WriteLine("InitiateLogout: could not end the user session: " + ex.Message);
                 }
                 await DisconnectConnection();
-                await _LogoutService.Logout();
+                try
+                {
+                    await _LogoutService.Logout();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("InitiateLogout: local logout failed, the page is not reloaded: " + ex.Message);
+                    return;
+                }
                 // forceLoad reloads the app from the server, so client state built up in this tab
                 // starts over.
                 navigationManager.NavigateTo("/", forceLoad: true);
@@ -116,8 +153,12 @@
 
             _hubConnecation.On("CheckConnection", () =>
             {
-                // Answers the server's liveness probe by invoking PingResponse on the same hub.
-                _hubConnecation.InvokeAsync("PingResponse");            
+                // Answers the server's liveness probe by invoking PingResponse on the same hub. The
+                // answer is not awaited, so the handler returns at once; a failed answer is written
+                // to the console instead of being lost with the unobserved task.
+                _hubConnecation.InvokeAsync("PingResponse").ContinueWith(
+                    t => Console.WriteLine("CheckConnection: could not answer the server's ping: " + t.Exception?.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
             });
 
 
@@ -135,14 +176,17 @@
                 }
                 else
                 {
-                    throw new Exception("SignalR connection failed");
-                }
-            }
-            catch (Exception ex)
-            {
-
-                // Log the exception details
-                Console.WriteLine("Error connecting to SignalR hub: " + ex.Message);
+                    throw new Exception($"SignalR connection failed, hub state after start is {_hubConnecation.State}");
+                }
+            }
+            catch (Exception ex)
+            {
+
+                // Log the exception details with the hub address (without the token in the query
+                // string) and, when the exception wraps another, the innermost cause.
+                var cause = ex.GetBaseException();
+                Console.WriteLine($"Error connecting to SignalR hub at {ApiAddress}RemoteLogout: " + ex.Message
+                    + (cause != ex ? " (cause: " + cause.Message + ")" : string.Empty));
             }
         }
 
@@ -165,24 +209,39 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller is not interrupted; the session stays as it was on the server.
+                Console.WriteLine("ActivateSession: could not activate the user session on the hub: " + ex.Message);
             }
         }
         public async Task DisconnectConnection()
         {
-            try
-            {
-                // Errors while stopping are swallowed so that the logout sequence in
-                // InitiateLogout still reaches the local logout.
-                if (_hubConnecation != null)
-                {
-                    await _hubConnecation.StopAsync();
-                }
-                _hubConnecation?.DisposeAsync();
-            }
-            catch (Exception)
-            {
+            // Errors while stopping or disposing are written to the console and not thrown, so that
+            // the logout sequence in InitiateLogout still reaches the local logout. The connection
+            // is disposed even when stopping fails; disposal is not awaited.
+            var connection = _hubConnecation;
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                await connection.StopAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error stopping SignalR hub connection: " + ex.Message);
+            }
+            try
+            {
+                _ = connection.DisposeAsync().AsTask().ContinueWith(
+                    t => Console.WriteLine("Error disposing SignalR hub connection: " + t.Exception?.GetBaseException().Message),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error disposing SignalR hub connection: " + ex.Message);
             }
         }
 
@@ -221,17 +280,23 @@
                         session.EndDate = response.EndDate;
                         await dbContext.SaveChangesAsync();
                     }
+                    if (response == null)
+                    {
+                        Console.WriteLine("EndUserSession: the server returned no session for api/Shifts/EndSession");
+                    }
                     // Callers always get a non-null view, which is empty when the server returned
                     // nothing, the hub is not connected or any step throws.
                     return response ?? new UserSessionView();
                 }
                 else
                 {
+                    Console.WriteLine("EndUserSession: hub is not connected, the session is not ended on the server");
                     return new UserSessionView();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("EndUserSession: could not end the user session: " + ex.Message);
             }
             return new UserSessionView();
         }
